An image resource often has only some of its sizes filled in. Code that just wants the best picture available has to look at each size in turn and remember that an unfilled one may be either empty or null. Let the record itself hand back its biggest stored picture, with a harmless empty result when it has none. Reading and setting the individual sizes must stay as they are.

A new record starts with all five image arrays empty, and the comment in the constructor warns that the setters still accept null, after which reading Length throws. So a size with no picture has two possible shapes, and every reader has to know both. The record offers each size separately but has no answer to the simpler question of which picture is the best one it holds. That matters because callers do fill sizes separately: one path writes the small pair, others write only the medium or only the large array. A record with one size filled is therefore ordinary.

I want the answer to live on the record, since it knows its sizes and their order. One alternative is to have the getters fall back to another size when their own is empty, but then Imgxlarge would report bytes that were never stored there, and anything that saves or maps the property could carry that false value along. Turning null into an empty array in the setters would remove one of the two shapes, but it changes what a caller reads back after assigning null and still does not choose a size. A separate method, GetLargestImage, leaves the properties alone.

The method tries Imgxlarge, Imglarge, Imgmedium and Imgsmall in that order and returns the first that is neither null nor empty. "Largest" means the named size, not the byte count, because a well compressed large picture can take fewer bytes than a small one. I leave Imgsmallselected out: it sits beside Imgsmall rather than being a further size, and a caller asking for the best picture probably does not want a selected look. I read through the properties rather than the fields, so a subclass that overrides one of them is respected; the members are virtual, and the persistence layer probably relies on that.

Take a new record whose Imgmedium is set to the three bytes 1, 2, 3. Today a reader who starts with Imgxlarge gets an array of length 0 and has to carry on by hand; the new method passes over the two larger sizes and returns that three-byte array. Now take a record with Imgxlarge set to null and two bytes in Imgsmall. Reading Imgxlarge.Length throws today, while the method skips the null and, with the sizes between still empty, returns the two bytes. An untouched record gives an empty array, which matches how the sizes start out, so the result's Length is always safe to read.

The returned array is the record's own, just as it is from the properties, and the summary should say so because writing into it alters the stored picture. Tests should pin down the order when several sizes are filled, the skipping of both null and empty, the empty result when only Imgsmallselected has bytes, and that calling the method leaves IsChanged as it was. The constructor comment should also mention how the two unfilled shapes are treated. One thing still to check is that no mapping target has a member called LargestImage, since a convention-based mapper might pick the method up.

@@ -40,7 +40,8 @@
 			_name = null;
 			_description = null;
 			// All five image arrays start empty rather than null, so Length on a new record reads
-			// 0; the setters still accept null, after which reading Length throws.
+			// 0; the setters still accept null, after which reading Length throws. GetLargestImage
+			// treats a null and an empty array alike, as a size with no image.
 			_imgsmall = new byte[0];
 			_imgsmallselected = new byte[0];
 			_imgmedium = new byte[0];
@@ -160,6 +161,31 @@
 		}
 
 		/// <summary>
+		/// Returns the image of the largest size that holds any bytes, trying Imgxlarge, Imglarge,
+		/// Imgmedium and Imgsmall in that order, or an empty array when none of them does. The
+		/// order follows the named sizes, not the byte counts.
+		/// </summary>
+		/// <remarks>
+		/// Imgsmallselected is left out, as it stands beside Imgsmall rather than being a size of
+		/// its own. A stored image is returned as the record's own array, not as a copy.
+		/// </remarks>
+		public virtual byte[] GetLargestImage()
+		{
+			// Read through the properties, so that a subclass overriding one of them is respected.
+			byte[][] largestFirst = new byte[][] { Imgxlarge, Imglarge, Imgmedium, Imgsmall };
+
+			foreach (byte[] image in largestFirst)
+			{
+				if (image != null && image.Length > 0)
+				{
+					return image;
+				}
+			}
+
+			return new byte[0];
+		}
+
+		/// <summary>
 		/// Set by any setter whose new value differs from the current one, or by MarkAsDeleted, and
 		/// stays true afterwards.
 		/// </summary>
